The action button on the table reconnect banner either opens a buy-in for a free seat or sends the player to pick another table, but its text never says which. Let designers configure separate localized button texts for the two outcomes. Banners without that setup should look as they do today.

ActionButtonPressed does one of two quite different things. If GetVacantSeatNumber returns something other than VacantSeatUnavailable, it opens a buy-in popup for that seat; otherwise it calls SelectNewTable. The label setup only writes localizedBodyText into the body label of the chosen layout and does nothing for the button, so the button caption is probably one fixed text from the prefab. A player who has lost a seat cannot tell whether pressing it keeps them at this table or takes them away from it.

I want the caption to come from the same check that drives the press, so I reuse GetVacantSeatNumber rather than derive the answer from the reconnect case, which says how the player came back but not whether a seat is open now. The label and its two keys are plain serialized fields without RequireField, because existing prefabs do not have them assigned. With no label assigned, the seat lookup is not even made while the banner is set up. An empty key leaves the caption alone. I also restrict this to buttonLayout, since the other layout has no action to describe. ShowBanner, which the disconnect manager subscribes to TableReconnected, keeps its signature.

Take a standing player for whom the lookup gives 2. Today the body text is set, the caption stays as it was, and a press opens the buy-in for seat 2. With the fields filled in, the caption becomes the localized text of localizationKeyTakeSeat. If the lookup gives VacantSeatUnavailable, a press goes to SelectNewTable today with that same unchanged caption; afterwards it shows the localizationKeyFindTable text.

The caption is chosen once, when the labels are set, so a seat can fill or open before the press. The press must keep doing its own lookup instead of reusing the earlier seat number, and I note that beside it; the caption may then be slightly out of date, which is better than a buy-in for an occupied seat. Tests should pin down both captions, an unassigned label, an empty key, and the layout without a button. The lookup needs the table feature to be available by the time the banner is set up, which is probably so after a reconnect but should be checked.

@@ -61,6 +61,13 @@
         [RequireField]
         [SerializeField] private string localizationKeyStanding;
 
+        // Optional. Without a label or a key, the action button keeps the text it already has.
+        [SerializeField] private UILabel actionButtonLabel;
+
+        [SerializeField] private string localizationKeyTakeSeat;
+
+        [SerializeField] private string localizationKeyFindTable;
+
         private TableReconnectedBannerLayout targetLayout;
         private ReconnectCase reconnectCase;
 
@@ -176,7 +183,8 @@
 
         public void ActionButtonPressed() {
             // A free seat opens a buy-in for it; otherwise the user is sent to table selection.
-            // Either way a click is counted and the banner closes.
+            // Either way a click is counted and the banner closes. The seat is looked up again
+            // here because it may have been taken since the button text was chosen.
             int seatNumber = this.GetVacantSeatNumber();
             if (VacantSeatUnavailable != seatNumber) {
                 PopupFactory.instance.CreateBuyInPopup(seatNumber);
@@ -249,6 +257,15 @@
             }
 
             this.targetLayout.bodyLabel.text = localizedBodyText;
+
+            // Tells the user whether the button offers a seat here or leads to another table.
+            if (null != this.actionButtonLabel && this.targetLayout == this.buttonLayout) {
+                bool hasVacantSeat = VacantSeatUnavailable != this.GetVacantSeatNumber();
+                string actionKey = hasVacantSeat ? this.localizationKeyTakeSeat : this.localizationKeyFindTable;
+                if (!string.IsNullOrEmpty(actionKey)) {
+                    this.actionButtonLabel.text = actionKey.ZLocalize();
+                }
+            }
         }
 
         /// <summary>
